On the present selection screen, picking another present while every slot is filled silently throws out the oldest choice, so a player can lose a pick by accident. Let designers choose, per screen, to have such a pick refused with the error sound. Default behaviour must stay as it is.

When a present is selected, OnSelect asks only two things: is at least one owned, and is it already in a slot. If it is owned and not slotted, the decide sound plays and the count goes down, whether or not there is room. Room is dealt with later, in Add, which calls Sub when the number of filled slots equals SlotMax, and that drops the oldest present. The player hears a normal confirmation while an earlier choice disappears, and nothing on the component lets a designer ask for anything else.

The refusal belongs in OnSelect, not in Add. By the time Add would run, the decide sound has played and a unit has been taken from the count, so refusing there would mean undoing both. A branch ahead of the ownership check avoids that. Both methods then need the same notion of full, so I move Add's existing condition into one small private property and use it in both places, which keeps them from drifting apart. The option is a public bool next to SlotMax, set to true in its initializer, so existing prefabs should keep today's replacement unless someone unticks it.

Take SlotMax at 2, slots holding A and B, and three units of C owned. Today selecting C lowers its count to 2, gives A its unit back and leaves B and C. With the option on, that is still the result. With it off, the error sound plays, C stays at 3 and the slots remain A and B. If only A is slotted, C is added under either setting, because the slots are not full.

Selecting a present that is already slotted has to keep removing it even when the slots are full, otherwise the player could not make room by deselecting. That is why the new branch also requires showDelete to be false. Tests should pin down the full case under both settings, the deselect case with the option off, and that a refused pick changes neither the count nor the slots.

@@ -57,6 +57,15 @@
     /// </summary>
     public int SlotMax = 2;
     /// <summary>
+    /// When true, selecting another present while all slots are filled drops the oldest one.
+    /// When false, the selection is refused and the slots stay as they are.
+    /// </summary>
+    public bool ReplaceOldestWhenFull = true;
+    /// <summary>
+    /// True when SlotMax slots hold a present.
+    /// </summary>
+    private bool IsSlotsFull => PresentSlots.FindAll(x => x.PresentId != -1).Count == SlotMax;
+    /// <summary>
     /// Stays -1 until SetNavigation sets it to 0; after that OnFocus sets it to the focused
     /// button's id.
     /// </summary>
@@ -263,7 +272,7 @@
     {
         // When all slots are full, Sub first drops the oldest slot. With two slots holding A and
         // B, adding C returns A's count, shifts to B and empty, then fills in C, giving B and C.
-        if (PresentSlots.FindAll(x => x.PresentId != -1).Count == SlotMax)
+        if (IsSlotsFull)
         {
             Sub();
         }
@@ -374,10 +383,15 @@
         OnFocus(g);
 
         // If the present is already in a slot, selecting it removes it; otherwise one unit is
-        // added when at least one is owned.
+        // added when at least one is owned, unless the slots are full and may not be replaced.
         bool showDelete = PresentSlots.Any(x => x.PresentId == id);
 
-        if (PresentBtnDic[id].PresentCount >= 1 && !showDelete)
+        if (IsSlotsFull && !ReplaceOldestWhenFull && !showDelete)
+        {
+            // Refused before any count is taken, so the slots and counts stay unchanged.
+            AudioSystem.Common_ErrorSe();
+        }
+        else if (PresentBtnDic[id].PresentCount >= 1 && !showDelete)
         {
             AudioSystem.Common_DecideSe();
             PresentBtnDic[id].PresentCount--;
